When a section header is too narrow for all of its filter selections, the trailing ones are replaced by a bare ellipsis. The reader cannot tell whether one selection or twenty are hidden without opening the tooltip. I want an option, off by default, that shows how many selections were left out, e.g. "Genre (Rock, Pop, +2)". Switching it on or off should refit the header at once. Whenever the complete list fits the available width, it should always be shown in full, even if a shortened form with its marker would not fit.

Today `FitText` builds candidates with `Compose`, which joins the first `count` criteria and appends ", …" whenever `count` is below `m_Criteria.Count`. It starts from `Compose(1)` and tries 2, 3 and so on up to the full count. It keeps the last candidate whose `TextWidth` stays within the available width and stops at the first one that overflows. The only sign that something was dropped is the ellipsis. How much is missing lives only in the tooltip, which is built once in the constructor.

The gap is the marker itself. "Genre (Rock, Pop, …)" looks the same whether one selection or ten are hidden. A count is a much more useful marker for a filter summary. I want it to be opt-in so that headers built today keep the look they have. I will add a `ShowHiddenCount` property backed by a plain bool field. The file uses no dependency properties, and a CLR property with a guarded setter fits its style. The setter calls `InvalidateMeasure` when the value really changes. `MeasureOverride` already rebuilds the text on every pass, so toggling the option refits the header without any other wiring.

In `Compose` the suffix becomes either ", …" or ", +N", where N is `m_Criteria.Count - count`. I format N with `CultureInfo.CurrentCulture`, since it is a number shown to the user. `CultureInfo` is already imported for `FormattedText`. The full list still gets no marker at all. The comment with the worked example gains the counted variant: title "Genre", criteria a, b, c, count 2 gives "Genre (a, b, …)" by default and "Genre (a, b, +1)" with the option on.

The count breaks an assumption in `FitText`, and I need to handle that. The loop relies on width growing with each added selection. Between two shortened forms that still holds well enough. Going from k to k+1 adds ", " plus a selection, and the hidden count loses at most one digit, for example "+10" becoming "+9". The last step is different. It trades the marker for the final selection. With a count marker, ", +1" can easily be wider than ", a" when the last selection is short. In that case `Compose(count - 1)` might overflow while `Compose(count)` fits. The loop would break early and show "+1" where the whole list would have fit. The bare ellipsis has the same weakness in principle, only much smaller.

Two fixes suggest themselves. One is to drop the early break and scan every count, but that measures every candidate on every measure pass. The other is to try the complete list first, return it if it fits, and otherwise run the loop only over shortened forms, with `shown < m_Criteria.Count`. The second costs one extra `FormattedText` at most and keeps the early break valid, so I take it. The loop comment that claims widths grow gets mended to say that it speaks of shortened forms and to mention the digit caveat.

This ordering also affects the default mode. If the full list fits, it is now shown even in the rare case where a shorter form ending in "…" would have overflowed. Before, the early break could hide it. I count that as a correction. In every other case the default output is unchanged: the same candidate wins. The infinite-width branch is untouched and still returns `Compose(m_Criteria.Count)`, which never carries a marker.

Here is a worked example. Take title "Genre" and criteria Rock, Pop, Jazz, Folk, at a width where "Genre (Rock, Pop, …)" fits but adding Jazz does not. Today the header reads "Genre (Rock, Pop, …)". With `ShowHiddenCount` on it reads "Genre (Rock, Pop, +2)", assuming the slightly wider marker still fits. If it does not, it falls back to "Genre (Rock, +3)". The second case covers the last step. Take criteria Rock, Pop, a at a width that holds "Genre (Rock, Pop, a)" but not "Genre (Rock, Pop, +1)". The full list is checked first and returned, rather than "Genre (Rock, +2)".

Edge cases follow from the existing structure. With no criteria the title alone is returned as before. With a single criterion, the full-list check either returns it or falls through. The loop then does not run, and `fitted` is `Compose(1)`, which is the same string. It is cut by `TextTrimming` as today. When even the first selection overflows with the count on, `TextTrimming.CharacterEllipsis` cuts from the end, so the count is what disappears first. That matches how the first selection is already handled, so I leave it alone. The tooltip keeps listing every selection in both modes and still stays fixed at construction.

The class summary has to mention the new marker, and so does the summary of `FitText`. Both currently describe only the ellipsis form. No other members change, and the constructor signature stays as it is, so existing callers compile and render exactly as before unless they set the property.

A test should pin down three things. `Compose` should produce ", +N" with the right N only when the option is on and `count` is short of the total. The complete list should win whenever it fits, including the case with a short last selection. Toggling the property should produce a fresh measure, with the text switching between "…" and the count. A fixed font and width make these deterministic enough to assert on exact strings.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A section header displaying the section name, with the individual filter selections
     /// joined onto it, separated by commas, in round brackets. When the join does not fit the
-    /// available width the trailing selections are dropped and replaced by an ellipsis.
+    /// available width the trailing selections are dropped and replaced by an ellipsis, or by
+    /// the number of dropped selections when ShowHiddenCount is set.
     /// The full list is available as a tooltip.
     /// </summary>
     public class SectionHeaderText : Decorator
@@ -17,6 +18,7 @@
         private readonly string m_Title;
         private readonly List<string> m_Criteria;
         private readonly TextBlock m_Text = new TextBlock();
+        private bool m_ShowHiddenCount;
 
         /// <summary>
         /// criteria must not be null; the list is kept by reference and only read.
@@ -34,6 +36,23 @@
                 ToolTip = string.Join(System.Environment.NewLine, criteria);
         }
 
+        /// <summary>
+        /// When true, a shortened list ends with the number of selections left out, e.g.
+        /// "Genre (a, b, +3)", instead of a bare ellipsis. Off by default.
+        /// </summary>
+        public bool ShowHiddenCount
+        {
+            get { return m_ShowHiddenCount; }
+            set
+            {
+                if (m_ShowHiddenCount == value)
+                    return;
+                m_ShowHiddenCount = value;
+                // The text is rebuilt in MeasureOverride, so a new measure pass refits it.
+                InvalidateMeasure();
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // The text is rebuilt on every measure pass, so resizing re-fits the list.
@@ -42,8 +61,8 @@
         }
 
         /// <summary>
-        /// The widest "Title (a, b, …)" that fits the available width, always showing at least
-        /// the first selection.
+        /// The widest "Title (a, b, …)", or "Title (a, b, +3)" with ShowHiddenCount, that fits the
+        /// available width, always showing at least the first selection.
         /// </summary>
         string FitText(double width)
         {
@@ -54,13 +73,20 @@
             if (double.IsInfinity(width))
                 return Compose(m_Criteria.Count);
 
+            // The complete list carries no marker, so it can be narrower than a shortened form
+            // whose hidden count is wider than the last selection; it is therefore tried first.
+            string full = Compose(m_Criteria.Count);
+            if (TextWidth(full) <= width)
+                return full;
+
             // The first selection is kept even when it overflows; TextTrimming then cuts it with
             // an ellipsis.
             string fitted = Compose(1);
-            for (int shown = 2; shown <= m_Criteria.Count; shown++)
+            for (int shown = 2; shown < m_Criteria.Count; shown++)
             {
                 string candidate = Compose(shown);
-                // Widths grow with each added selection, so the first overflow ends the search.
+                // Shortened forms grow with each added selection (a hidden count loses at most a
+                // digit), so the first overflow ends the search.
                 if (TextWidth(candidate) > width)
                     break;
                 fitted = candidate;
@@ -71,9 +97,15 @@
         string Compose(int count)
         {
             string joined = string.Join(", ", m_Criteria.GetRange(0, count));
-            // E.g. title "Genre", criteria a, b, c, count 2 gives "Genre (a, b, …)".
+            // E.g. title "Genre", criteria a, b, c, count 2 gives "Genre (a, b, …)", or
+            // "Genre (a, b, +1)" with ShowHiddenCount.
             if (count < m_Criteria.Count)
-                joined += ", …";
+            {
+                int hidden = m_Criteria.Count - count;
+                joined += m_ShowHiddenCount
+                    ? ", +" + hidden.ToString(CultureInfo.CurrentCulture)
+                    : ", …";
+            }
             return m_Title + " (" + joined + ")";
         }
 
